The customer-facing order status text in TypeClientDesc repeats itself. The same "cancelled" sentence is written out for eight separate states scattered through a long chain, and the "already confirmed" sentence is written out twice. To learn which states a customer sees as cancelled, a maintainer has to read the whole chain, and rewording the sentence means finding every copy. State each of these groups once, so the set of cancelled states can be read in one place. Every status must keep giving customers exactly the text it gives today.

TypeClientDesc turns the integer Type into wording for the customer, and it does so with one branch per status. The wording is deliberately coarse: a customer does not need to know whether an order was declared invalid or cancelled after arbitration, only that it is cancelled. The code has no place that says this. It is implied by eight branches that happen to return the same literal, "订单已经被取消了".

Those eight branches are USER_CANCEL, ORDER_INVALID, ADMIN_CANCEL_INVALID, USER_APPLY_CANCEL, AGREE_CANCEL, CUSTOMER_SERVICE_ARBITRAGE_SUCCESS, AGREE_REFUND and CUSTOMER_SERVICE_REFUND_ARBITRAGE_SUCCESS. The first three stand together, ORDER_FINISHED interrupts them, and the other five are spread out between states that have their own wording. RESTAURANT_ACCEPT and ORDER_FINISHED form a smaller group of the same kind, both returning "订单已经确认过了" from separate branches.

The cost shows when somebody changes the wording or the grouping. A new sentence for cancelled orders has to be typed into eight places, and a missed one still compiles and reads plausibly, so the customer would see two phrasings for what is meant to be one outcome. The comment at the top of the getter tries to help by listing the eight states in prose, but that is a second copy of the rule, and nothing keeps it in step with the branches.

I want the group to be a named thing in the code. A private property, IsCancelledForClient, compares Type with the eight statuses and answers yes or no. TypeClientDesc then asks it once and returns the sentence once. The confirmed group has only two members, so a joined condition inside the chain is clear enough and a second helper would be more ceremony than it is worth.

I considered going further and letting TypeClientDesc fall back on TypeDesc for every state whose wording is the same, since the comment says the rest match. That does not work directly: the same comment says the customer text has no third-party branch, so delivery codes must keep reaching the unknown text here. Delegating would need the staff property split first, and that touches wording this change has no reason to touch. A lookup table from status to text is another option, but it would still repeat the sentence eight times unless it were grouped as well, and it would sit oddly beside a chain of comparisons.

The name needs some care, because the class also has IsCancel, and the two would be easy to confuse. The new property depends on Type alone, whereas IsCancel records what the delivery platform did. It is also wider than a literal cancellation: it includes USER_APPLY_CANCEL, where the user has only asked, and AGREE_REFUND, where the order is refunded. Its summary says so, which should stop a later reader from using it as a business rule about whether an order is really dead. Keeping it private serves the same end, and it also leaves the public surface of the class as it is, so a serializer that reads public properties should find nothing new.

Take an order whose Type is the value of AGREE_REFUND. Today the getter passes over the earlier comparisons until it reaches the branch for that status and returns "订单已经被取消了". Afterwards the confirmed condition is false, IsCancelledForClient is true because that status is one of its eight, and the same sentence comes back. For ORDER_FINISHED, today's answer comes from a branch sitting between two cancelled ones; afterwards it comes from the joined condition with RESTAURANT_ACCEPT, and the text is still "订单已经确认过了".

A state outside both groups should be just as unaffected. With Type set to REJECT_CANCEL, the present chain goes past the cancelled and finished branches and returns "门店拒绝取消". In the new form the confirmed condition is false, IsCancelledForClient is false because that status is not in its list, and the chain carries on to the same branch. Its neighbours USER_REVOKE_CANCEL and USER_APPLY_CANCEL_ARBITRATION behave likewise. These pairs are the ones most at risk of a slip, because their names resemble members of the cancelled group while the customer is told something different.

Grouping does alter the order in which comparisons happen. ORDER_FINISHED is now tested ahead of USER_CANCEL, and AGREE_CANCEL and the later members are tested ahead of states they used to follow. That matters only if two members of MaiqyFlowStatus share a numeric value, in which case the first match would decide the text. Distinct statuses with distinct wording probably have distinct values, but the enum is worth a glance before relying on it. The comparisons themselves have no side effects, so nothing else depends on their order.

The comment in the getter has to move with the rule. The enumeration of the eight states would otherwise survive beside the property that now holds the list, and the two could drift apart. I keep the parts that explain behaviour, namely the confirmed wording, the match with TypeDesc for the remaining states and the absence of a third-party branch, and point to the property for the membership of the cancelled group.

A test should set Type to each of the eight cancelled statuses and expect "订单已经被取消了", then to RESTAURANT_ACCEPT and ORDER_FINISHED and expect "订单已经确认过了". It should also cover the lookalikes that must stay out of the group: USER_REVOKE_CANCEL with "用户撤回取消", REJECT_CANCEL with "门店拒绝取消", and CUSTOMER_SERVICE_ARBITRAGE_FAIL with "客服仲裁取消无效". Written against TypeClientDesc itself, these cases hold equally for the present chain and the grouped one, which makes them a fair guard for a change meant to be invisible.

One more case is useful: an order with IsCancel set while Type is RESTAURANT_ACCEPT. It should still read as confirmed, as it does now, since neither form consults that field for the customer text. That pins down the distinction the new summary draws. Beyond this, callers of TypeClientDesc have nothing to adapt to, because its name, type and every returned string stay the same.

@@ -384,15 +384,34 @@
         }
 
         /// <summary>
+        /// True for the eight states shown to the customer simply as a cancelled order, including
+        /// a cancel the user has only applied for, an invalid order and an agreed refund. It reads
+        /// Type only, unlike IsCancel, which records a cancellation by the delivery platform.
+        /// </summary>
+        private bool IsCancelledForClient
+        {
+            get
+            {
+                return Type == (int)MaiqyFlowStatus.USER_CANCEL
+                    || Type == (int)MaiqyFlowStatus.ORDER_INVALID
+                    || Type == (int)MaiqyFlowStatus.ADMIN_CANCEL_INVALID
+                    || Type == (int)MaiqyFlowStatus.USER_APPLY_CANCEL
+                    || Type == (int)MaiqyFlowStatus.AGREE_CANCEL
+                    || Type == (int)MaiqyFlowStatus.CUSTOMER_SERVICE_ARBITRAGE_SUCCESS
+                    || Type == (int)MaiqyFlowStatus.AGREE_REFUND
+                    || Type == (int)MaiqyFlowStatus.CUSTOMER_SERVICE_REFUND_ARBITRAGE_SUCCESS;
+            }
+        }
+
+        /// <summary>
         /// 订单类型 （客户端使用）
         /// </summary>
         public string TypeClientDesc
         {
-            // Customer wording. Eight cancel-type states read "订单已经被取消了": user cancel, invalid,
-            // forced invalid, applied cancel, agreed cancel, successful cancel arbitration, agreed
-            // refund and successful refund arbitration. Accept and finished both read "订单已经确认过了",
-            // and the rest match TypeDesc. There is no third-party branch, so delivery codes that
-            // match no platform status fall to the unknown text.
+            // Customer wording. Accept and finished both read "订单已经确认过了", every state covered by
+            // IsCancelledForClient reads "订单已经被取消了", and the rest match TypeDesc. There is no
+            // third-party branch, so delivery codes that match no platform status fall to the
+            // unknown text.
             get
             {
                 if (Type == (int)MaiqyFlowStatus.ORDER_PRODUCED)
@@ -400,30 +419,15 @@
                     return "订单生效";
                 }
 
-                else if (Type == (int)MaiqyFlowStatus.RESTAURANT_ACCEPT)
+                else if (Type == (int)MaiqyFlowStatus.RESTAURANT_ACCEPT
+                    || Type == (int)MaiqyFlowStatus.ORDER_FINISHED)
                 {
                     return "订单已经确认过了";
                 }
-                else if (Type == (int)MaiqyFlowStatus.USER_CANCEL)
+                else if (IsCancelledForClient)
                 {
                     return "订单已经被取消了";
                 }
-                else if (Type == (int)MaiqyFlowStatus.ORDER_INVALID)
-                {
-                    return "订单已经被取消了";
-                }
-                else if (Type == (int)MaiqyFlowStatus.ADMIN_CANCEL_INVALID)
-                {
-                    return "订单已经被取消了";
-                }
-                else if (Type == (int)MaiqyFlowStatus.ORDER_FINISHED)
-                {
-                    return "订单已经确认过了";
-                }
-                else if (Type == (int)MaiqyFlowStatus.USER_APPLY_CANCEL)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (Type == (int)MaiqyFlowStatus.USER_REVOKE_CANCEL)
                 {
                     return "用户撤回取消";
@@ -432,18 +436,10 @@
                 {
                     return "门店拒绝取消";
                 }
-                else if (Type == (int)MaiqyFlowStatus.AGREE_CANCEL)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (Type == (int)MaiqyFlowStatus.USER_APPLY_CANCEL_ARBITRATION)
                 {
                     return "用户申请取消仲裁";
                 }
-                else if (Type == (int)MaiqyFlowStatus.CUSTOMER_SERVICE_ARBITRAGE_SUCCESS)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (Type == (int)MaiqyFlowStatus.CUSTOMER_SERVICE_ARBITRAGE_FAIL)
                 {
                     return "客服仲裁取消无效";
@@ -460,17 +456,9 @@
                 {
                     return "门店拒绝退单";
                 }
-                else if (Type == (int)MaiqyFlowStatus.AGREE_REFUND)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (Type == (int)MaiqyFlowStatus.USER_APPLY_REFUND_ARBITRATION)
                 {
                     return "用户申请退单仲裁";
-                }
-                else if (Type == (int)MaiqyFlowStatus.CUSTOMER_SERVICE_REFUND_ARBITRAGE_SUCCESS)
-                {
-                    return "订单已经被取消了";
                 }
                 else if (Type == (int)MaiqyFlowStatus.CUSTOMER_SERVICE_REFUND_ARBITRAGE_FAIL)
                 {
